The prize-distribution business layer can hand back typed rows for a filter, but nothing that says how much money those rows add up to. The only summing it offers is a fixed report per month and teacher, so any screen listing prizes has to loop over the rows itself, and it cannot be sure which amounts were never filled in. We want totals for any list filter: overall, per teacher, per department and per prize extend id, with missing amounts counted separately. They should be obtainable together with the rows or alone. Existing list calls must behave as they do today.

The business layer lets a caller fetch prize records for an arbitrary filter, and GetModelList turns them into typed models. What it does not offer is the figure people usually want next to such a list: how much money it represents. The one method that mentions summing is GetPopExtendResports, and its comment says the data layer sums Money per month and teacher. That is a fixed shape, and it comes back as a DataSet, so it does not help someone who has filtered by something else and wants the split per department.

A caller can of course add up the Money of the returned models. The trouble is in how Money gets there. The present loop assigns model.Money only when the cell's text is not empty; a NULL cell leaves the model's default in place. Depending on how the model declares that default, which I would still have to check, a missing amount may be indistinguishable from a real zero once the row has become a model. The place that knows the difference for certain is the loop that reads the cell, so that is where the totals should be gathered.

That settles the main design question. I could write a second pass over the finished list, but it would start from the model and lose that knowledge. I could also ask the data layer for a grouped query, but that needs new work outside this class, and a separate query could see different rows from the ones listed if someone saves in between. Accumulating while the rows are read gives totals that describe exactly the rows returned.

So I move the existing loop into a private method, LoadModels, which takes the filter and an optional summary object. GetModelList keeps its name, parameter and return type and calls LoadModels with null. With null nothing is accumulated, so an existing caller gets the same models in the same order, and no new arithmetic runs on its behalf. That last point matters a little: a decimal sum can in principle overflow, and a plain listing has no business failing for that reason.

For callers that want both, GetModelListWithSummary returns the list and hands the summary out through an out parameter. I prefer a distinct name to an overload of GetModelList, because pages sometimes bind to business methods by name, and a second method under the same name could make such a lookup ambiguous. I have no evidence that this happens here, but the separate name costs nothing and reads more clearly at the call site.

For callers that want only the figures, GetSummary takes the filter and returns the summary. It goes through the same path and discards the list. That builds models nobody reads, which is a small waste, but it guarantees that the two entry points can never disagree about what counts as a row or as a missing amount. If the table ever grows large enough for this to matter, a grouped query could replace the inside of GetSummary without changing what it returns.

The result needs a shape. Pe_PopPrizeSubtotal holds a key, a row count, a count of rows without an amount, and the money. Pe_PopPrizeSummary holds one such subtotal for everything and three groupings: by teacher, by department and by prize extend id. These are the three reference ids the loop already fills into each model besides PrizeId itself, so no new column is needed. The adding methods are internal, so code outside the assembly can read a summary but cannot distort it.

For the groupings I use a SortedList with an ordinal comparer. Lookup by key is quick, and its Values property is already an ordered, read-only IList, so I can expose it directly without copying and without keeping a separate list for order. The groups therefore come out by id, not in row order, which makes the output predictable whatever order the query uses. Ordinal comparison means ids that differ only in letter case form separate groups. I accept that, since merging them would be a guess.

Inside the loop, the parsed value needs to outlive the if block. I introduce a nullable decimal that starts as null, receives the result of decimal.Parse when the cell has text, and is then copied to model.Money. The condition and the parse stay as they are, so a cell that parses today parses to the same value, and a cell that fails today still fails in the same way. After the model joins the list, the summary, if there is one, receives the three ids and that nullable amount.

Take three rows for one filter. The first has teacher T01, department D1, extend id X1 and Money 500.00; the second has T01, D1, X2 and a NULL Money; the third has T02, D2, X1 and 300.50. Today GetModelList gives three models, the second with whatever default the model has, and no total at all. Afterwards GetModelList gives the same three models, while the summary's Total reports Count 3, BlankCount 1 and Money 800.50. ByTeacher holds T01 with Count 2, BlankCount 1 and 500.00, then T02 with Count 1 and 300.50.

The grouping by extend id shows why the blank count is worth carrying. X1 has two rows and 800.50. X2 has one row, Money 0 and BlankCount 1, which tells the reader that the zero means "not filled in". A row whose amount really is 0 would show Count 1, Money 0 and BlankCount 0. Without the second counter those two cases look the same on a report.

There are a few edges to settle. A filter that matches nothing leaves rowsCount at zero, so the loop never runs, and the summary comes back with zero counts, zero money and empty groupings, never null. An id that is NULL in the database reads as an empty string in the same way the Money cell does, so such rows gather under an empty key and remain part of the total. An empty filter should cover every row, as the comment in GetAllList says of GetList.

Comments need attention too. The header claims that only GetModelByCache and GetModelList add logic of their own, which stops being true, so it has to describe the totals as well. The comment in GetPopExtendResports is a natural place to point readers to GetSummary, since someone looking for sums will probably land there first and might otherwise bend the monthly report to a purpose it does not serve.

A test should pin down the three-row example through both new entry points and check that they agree. It should also check that each grouping's Count and Money add up to the figures in Total, that the NULL row raises BlankCount while a stored 0 does not, that groups arrive in ordinal id order even when the rows do not, and that an unmatched filter yields an empty summary. For GetModelList, comparing its models field by field with those from GetModelListWithSummary is enough to show that listing is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to prize-distribution records. Each method hands its work to one
- * data-access instance. Only GetModelByCache and GetModelList add logic of their own: the first
- * puts a cache in front of GetModel, and the second turns the DataSet from GetList into typed
- * models. Both depend on the column names and row shape that the data layer returns.
+ * data-access instance, except for these, which add logic of their own. GetModelByCache puts a
+ * cache in front of GetModel. GetModelList turns the DataSet from GetList into typed models.
+ * GetModelListWithSummary and GetSummary also total the Money of those rows, overall and per
+ * teacher, department and prize extend id. The list and summary methods depend on the column
+ * names and row shape that the data layer returns.
  */
 using System;
 using System.Data;
@@ -108,7 +110,8 @@
         /// </summary>
         public DataSet GetPopExtendResports(string strWhere)
         {
-            // Delegates to the data-layer report that sums Money per month and teacher.
+            // Delegates to the data-layer report that sums Money per month and teacher. For
+            // totals over any GetList filter, use GetSummary.
             return dal.GetPopExtendReports(strWhere);
         }
 
@@ -124,8 +127,17 @@
 		/// </summary>
 		public List<ZendaVio.SRMP_BLL.Model.Pe_PopPrize> GetModelList(string strWhere)
 		{
+			return LoadModels(strWhere, null);
+		}
+
+		/// <summary>
+		/// 逐行生成实体，并按需汇总金额
+		/// </summary>
+		private List<ZendaVio.SRMP_BLL.Model.Pe_PopPrize> LoadModels(string strWhere, Pe_PopPrizeSummary summary)
+		{
 			// Builds one model per row of the first table. An empty result gives an empty list,
-			// never null.
+			// never null. Each row is also added to summary, unless summary is null because the
+			// caller wants no totals.
 			DataSet ds = dal.GetList(strWhere);
 			List<ZendaVio.SRMP_BLL.Model.Pe_PopPrize> modelList = new List<ZendaVio.SRMP_BLL.Model.Pe_PopPrize>();
 			int rowsCount = ds.Tables[0].Rows.Count;
@@ -141,13 +153,20 @@
 					model.PrizeExtendId = ds.Tables[0].Rows[n]["PrizeExtendId"].ToString();
 					// A NULL Money cell reads as an empty string. Money then keeps the model's
 					// default, and decimal.Parse never sees the empty text.
+					// The local amount stays null, so the summary can tell a blank from a zero.
+					decimal? amount = null;
 					if(ds.Tables[0].Rows[n]["Money"].ToString()!="")
 					{
-						model.Money=decimal.Parse(ds.Tables[0].Rows[n]["Money"].ToString());
+						amount=decimal.Parse(ds.Tables[0].Rows[n]["Money"].ToString());
+						model.Money=amount.Value;
 					}
 					model.SpecialPeople = ds.Tables[0].Rows[n]["SpecialPeople"].ToString();
 					model.Remarks = ds.Tables[0].Rows[n]["Remarks"].ToString();
 					modelList.Add(model);
+					if (summary != null)
+					{
+						summary.Add(model.TeacherId, model.BoonDepartmentId, model.PrizeExtendId, amount);
+					}
                 }
 			}
 			return modelList;
@@ -160,6 +179,16 @@
 		{
 			// An empty filter makes GetList skip its where clause, so every row is returned.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得数据列表，同时返回金额汇总
+		/// </summary>
+		public List<ZendaVio.SRMP_BLL.Model.Pe_PopPrize> GetModelListWithSummary(string strWhere, out Pe_PopPrizeSummary summary)
+		{
+			// One query feeds both results, so the totals always describe the returned rows.
+			summary = new Pe_PopPrizeSummary();
+			return LoadModels(strWhere, summary);
 		}
         /// <summary>
         /// 获得数据列表
@@ -182,6 +211,17 @@
 
         #region  ExtensionMethod
         /// <summary>
+        /// 按条件汇总奖励金额
+        /// </summary>
+        public Pe_PopPrizeSummary GetSummary(string strWhere)
+        {
+            // Takes the same path as the list, so both count rows and blank amounts alike.
+            Pe_PopPrizeSummary summary;
+            GetModelListWithSummary(strWhere, out summary);
+            return summary;
+        }
+
+        /// <summary>
         /// 批量保存奖励发放信息
         /// </summary>
         /// <param name="TeacherId">人员Id</param>
@@ -201,4 +241,109 @@
         }
         #endregion  ExtensionMethod
 	}
+
+	/// <summary>
+	/// 一组奖励记录的金额小计
+	/// </summary>
+	public class Pe_PopPrizeSubtotal
+	{
+		private readonly string key;
+		private int count;
+		private int blankCount;
+		private decimal money;
+
+		internal Pe_PopPrizeSubtotal(string key)
+		{
+			this.key = key;
+		}
+		/// <summary>
+		/// 分组Id，总计时为空字符串
+		/// </summary>
+		public string Key
+		{
+			get{return key;}
+		}
+		/// <summary>
+		/// 记录数，包括未填金额的记录
+		/// </summary>
+		public int Count
+		{
+			get{return count;}
+		}
+		/// <summary>
+		/// 未填金额的记录数
+		/// </summary>
+		public int BlankCount
+		{
+			get{return blankCount;}
+		}
+		/// <summary>
+		/// 金额合计
+		/// </summary>
+		public decimal Money
+		{
+			get{return money;}
+		}
+
+		internal void Add(decimal? amount)
+		{
+			count++;
+			if (amount.HasValue)
+			{
+				money += amount.Value;
+			}
+			else
+			{
+				blankCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 奖励金额汇总：总计，以及按人员、部门、PrizeExtendId的小计
+	/// </summary>
+	public class Pe_PopPrizeSummary
+	{
+		// Sorted by id, so the groups come out in the same order whatever order the rows have.
+		private readonly Pe_PopPrizeSubtotal total = new Pe_PopPrizeSubtotal("");
+		private readonly SortedList<string, Pe_PopPrizeSubtotal> byTeacher = new SortedList<string, Pe_PopPrizeSubtotal>(StringComparer.Ordinal);
+		private readonly SortedList<string, Pe_PopPrizeSubtotal> byDepartment = new SortedList<string, Pe_PopPrizeSubtotal>(StringComparer.Ordinal);
+		private readonly SortedList<string, Pe_PopPrizeSubtotal> byPrizeExtend = new SortedList<string, Pe_PopPrizeSubtotal>(StringComparer.Ordinal);
+
+		public Pe_PopPrizeSubtotal Total
+		{
+			get{return total;}
+		}
+		public IList<Pe_PopPrizeSubtotal> ByTeacher
+		{
+			get{return byTeacher.Values;}
+		}
+		public IList<Pe_PopPrizeSubtotal> ByDepartment
+		{
+			get{return byDepartment.Values;}
+		}
+		public IList<Pe_PopPrizeSubtotal> ByPrizeExtend
+		{
+			get{return byPrizeExtend.Values;}
+		}
+
+		internal void Add(string teacherId, string departmentId, string prizeExtendId, decimal? amount)
+		{
+			total.Add(amount);
+			AddToGroup(byTeacher, teacherId, amount);
+			AddToGroup(byDepartment, departmentId, amount);
+			AddToGroup(byPrizeExtend, prizeExtendId, amount);
+		}
+
+		private static void AddToGroup(SortedList<string, Pe_PopPrizeSubtotal> groups, string key, decimal? amount)
+		{
+			Pe_PopPrizeSubtotal subtotal;
+			if (!groups.TryGetValue(key, out subtotal))
+			{
+				subtotal = new Pe_PopPrizeSubtotal(key);
+				groups.Add(key, subtotal);
+			}
+			subtotal.Add(amount);
+		}
+	}
 }
